The test driver's way of answering message boxes is fragile. If a box comes up without the button the test asked for, the box stays open and the action never returns, so the test run hangs instead of failing. Meanwhile the same caption is collected again every time the timer fires. Buttons that sit inside a container on the box are not found at all. A test also cannot answer two boxes differently within one action, for example "Cancel" on the first and "OK" on the next.

Message-box answering should never hang. It should report clearly which box could not be answered, and it should allow a different answer for each box in turn. Every existing call must keep working as it does today.

Today `Answering` starts a WinForms timer with a 200 ms interval and then runs the action. The action usually clicks a menu item or button that opens a modal box, so the timer's ticks are handled inside that box's modal loop. On each tick the handler walks `Application.OpenForms` and takes the first form whose `Modal` is true. It adds that form's `Text` to the captions, then looks through the form's top-level `Controls` for a `Button` whose text equals the one requested, and clicks it. The `break` makes sure only the first modal form is handled per tick.

The weakness is the order of those steps. The caption is recorded before the handler knows that a matching button exists. Suppose a box has only "OK" and the test passes "Cancel". The first tick adds the caption and clicks nothing, and the box stays up. Every 200 ms after that, the caption is added again. The action is blocked in the modal loop and never returns, so `Answering` never returns either. The xunit run simply hangs, with nothing in the output saying which box was at fault. The test itself is correct in that situation: the program showed a box the test did not expect. It deserves a clear failure, not a stall.

The search for the button is also shallow. It only looks at `box.Controls`, the direct children. A box that places its buttons on a panel or a flow layout would be treated exactly like a box without the button, and would hang in the same way.

The third gap is expressiveness. One button text answers every box the action raises. The program's menu actions, such as `mnu_new` and `mnu_exit`, ask for confirmation. A test that wants to refuse a first question and accept a second one inside the same action cannot do so. It has to give up on that scenario or split it into pieces that do not match what a user does.

My plan is a second overload, `Answering(Action action, params string[] buttons)`. It answers the boxes in the order they appear: the first box with the first button, the second with the second, and so on. Once the list runs out, the last button answers every further box. That rule makes a single-button call mean exactly what it means today.

The existing `Answering(string button, Action action)` stays, with its signature and documentation intact, and simply forwards to the new overload with its one button. The `params` array has to come last, which is why the action comes first in the new overload. That ordering also keeps overload resolution unambiguous. In calls like `Answering("OK", () => d.Click("btn_apply"))` or `Answering("OK", exit.PerformClick)`, the first argument is a string, which cannot convert to `Action`, so only the old overload applies and callers keep binding to it. I considered changing the old overload's parameter to `params` directly. That would require moving the action to the front and would break every existing call, so I am keeping it.

Inside the tick, the modal-form lookup moves into a small `ModalBox` helper that returns the first modal open form, or null. This mirrors the old loop with its `break`. The button lookup becomes `FindButton`, which searches the control tree recursively and returns the first `Button` whose text matches at any depth. A box with buttons at the top level, which is what the tests meet today, gives the same button as before.

The turn counter is the number of boxes already handled, answered or not, capped at the last index of `buttons`. When the button is found, the caption is recorded and the button is clicked, as before. When it is not found, the box's caption is recorded in a separate list together with the missing button text, and the box is closed with `Close()`. Closing a modal form ends its modal loop, so the action gets control back and can finish. Whatever the program does after a dismissed box is the program's business.

After the action returns and the timer is disposed, any unanswered boxes cause an `InvalidOperationException`. Its message lists each caption and the button that was missing, and xunit reports it as the test's failure. Throwing only after the action finishes matters. Throwing from inside the tick would unwind through the message loop of a modal dialog, which is a poor place for an exception and would probably leave the box up anyway. An empty `buttons` array is rejected up front with an `ArgumentException`, because the turn index would otherwise be negative.

Two examples. First, `Answering("Cancel", () => d.Click("mnu_about"))`, where the about box probably has only "OK". Under the present lines this hangs forever and the captions list grows by one entry per tick. Under the new lines, the first tick finds no "Cancel", records the box's caption with "(no button Cancel)", and closes the box. The click returns, and the call throws "Message boxes left unanswered: " followed by that entry. Second, `Answering(action, "Cancel", "OK")` with an action that raises two boxes. The first box gets "Cancel" because the turn is 0, and the second gets "OK" because the turn is 1. The returned list holds both captions in order. With the old overload and "OK", the turn is always `Math.Min(n, 0)`, which is 0, so every box gets "OK" just as it does now.

One behaviour stays as it is. If the matching button is disabled or hidden, `PerformClick` does nothing, the box stays up, and the next tick counts it again as answered. The old code behaved the same way. I do not expect the program's boxes to disable their own buttons, so I am leaving that alone rather than widening the change.

The existing tests should pin down that nothing moves for them: the captions they assert on come back unchanged from the forwarding overload. A useful new case would use the two-button form on `mnu_new` after some darts have been thrown, answering "Cancel" then "OK" over two clicks inside one action. Another would assert that asking for a button a box lacks throws rather than hangs. The summary on the new overload describes the ordering, the last-button rule and the failure. The old summary stays true as written, since "OK" or "Cancel" still answers each box.

@@ -78,25 +78,76 @@
         /// </summary>
         public static List<string> Answering(string button, Action action)
         {
+            return Answering(action, button);
+        }
+
+        /// <summary>
+        /// Runs action, answering the message boxes that it shows in turn with taps on the buttons
+        /// given, the first box with the first button and so on; boxes beyond the last button are
+        /// answered with the last. A box without the button asked for is closed all the same, so
+        /// that action returns, and the run then fails naming that box. Gives the captions of the
+        /// boxes answered.
+        /// </summary>
+        public static List<string> Answering(Action action, params string[] buttons)
+        {
+            if (buttons == null || buttons.Length == 0)
+                throw new ArgumentException("Give at least one button to answer with.", nameof(buttons));
             var captions = new List<string>();
+            var unanswered = new List<string>();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms)
-                        if (box.Modal)
-                        {
-                            captions.Add(box.Text);
-                            foreach (Control c in box.Controls)
-                                if (c is Button && c.Text == button)
-                                    ((Button)c).PerformClick();
-                            break;
-                        }
+                    Form box = ModalBox();
+                    if (box == null)
+                        return;
+                    int turn = Math.Min(captions.Count + unanswered.Count, buttons.Length - 1);
+                    Button answer = FindButton(box, buttons[turn]);
+                    if (answer != null)
+                    {
+                        captions.Add(box.Text);
+                        answer.PerformClick();
+                    }
+                    else
+                    {
+                        unanswered.Add(box.Text + " (no button " + buttons[turn] + ")");
+                        box.Close();
+                    }
                 };
                 timer.Start();
                 action();
             }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException(
+                    "Message boxes left unanswered: " + string.Join(", ", unanswered));
             return captions;
+        }
+
+        /// <summary>
+        /// Gives the modal form that is up, or null if there is none.
+        /// </summary>
+        static Form ModalBox()
+        {
+            foreach (Form form in Application.OpenForms)
+                if (form.Modal)
+                    return form;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the button with the text given among the controls of parent, at any depth.
+        /// </summary>
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button button && button.Text == text)
+                    return button;
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
         }
 
         public void Dispose()
